Editing an IP exclusion so that it becomes an address already excluded for that server gives the user the database's raw constraint error. Adding the same address gives a clear request to enter a unique one. The failed edit is also written to the error log as if something had broken, although it is only a typing mistake. An edit that hits a duplicate should give the same message as an add, on both SQL Server and SQL Server Compact, and should stay out of the error log. The original value must still come back, and all other failures must behave as they do now.

The two ways of putting an address into the exclusion list answer a duplicate differently. AddIpExclusion has a catch for SqlException that recognises error numbers 2601 and 2627, and a catch for SqlCeException that recognises native error 25016. Both turn the failure into a sentence asking for a unique IP address. UpdateIpExclusion has only the general catch, and its own summary says that it has no special duplicate message.

So when a user changes an exclusion to an address the server already has, the exception lands in that general catch. It is not a CustomException, so ErrorLogging.LogToFile records it, and Emsg becomes ex.Message, which is whatever the database engine says about its index or constraint. That text speaks of schema objects, not of the address the user has just typed, and the log gains an entry for something no administrator needs to investigate.

The knowledge needed is already there, but it sits inside the two catch blocks of the add. I could copy those blocks into the update, which would leave the three error numbers and the message text in two methods that must be kept in step. I prefer to move the recognition into one small private method, IsDuplicateIpAddress, and the sentence into one constant, DuplicateIpMessage, and let both methods use them.

Copying the blocks would also do something subtler. A separate catch for SqlException in the update would take every SQL Server error away from the general catch, so a timeout or a lost connection would no longer pass through the logging there unless I repeated it. The request is only about duplicates. I therefore keep the single general catch in the update and ask inside it whether the exception is a duplicate.

For that reason the helper takes a plain Exception. It tries the SQL Server type first and compares the number of the first error with 2601 and 2627, then tries the Compact type and compares the native error of its first error with 25016. Anything else gives false, including a CustomException or a FormatException. The values and the choice of the first error are exactly those the add uses today, so the add recognises the same cases as before.

Take a server that excludes 10.0.0.5 and 10.0.0.6, and a user who edits the second into 10.0.0.5. On SQL Server, a violated unique constraint arrives as number 2627. Under the present lines the exception is logged, Error is true, Emsg is the engine's constraint text, and the added row holds 10.0.0.6 from originalvalue. Under the new lines Error is still true and the row still holds 10.0.0.6, but Emsg is "This IP address already exists! \n Please enter a unique IP address." and nothing goes to the log file. With Compact, native error 25016 leads to the same reply.

Now take a SQL Server command timeout during the same edit, which has number -2. The helper returns false, so the condition in front of the logging call reduces to the type check that stands there today. The exception is logged, Emsg is ex.Message, and the original value is returned, just as now. A CustomException also keeps its present treatment: no log entry, and its own message in the reply.

Returning the original value after a duplicate edit matters, because the client probably uses that row to put the old address back in the cell. The add sends no row in its duplicate branches, and I leave that alone, since an add has no earlier value to restore. The two replies thus share their text but not their rows, which suits what each operation is for. The add is called from elsewhere in the class without arguments, and its signature does not change.

All of this relies on the table having a unique index or constraint on server and address. The add already counts on one, so it probably exists for both engines, but I should check the schema. It also relies on the Database helper letting provider exceptions through unwrapped, and the add's typed catches suggest that it does. The summary of UpdateIpExclusion has to change as well, because its statement about duplicates becomes false.

A test should pin down the edit into an existing address on each engine: the shared message, Error set, the original value in the row, and no log entry. A second case should force a different database error on the same edit and check that it is still logged and still shows its own message. Repeating a duplicate add on both engines would confirm that moving the numbers and the text out of the two catch blocks has left that reply as it was.

@@ -553,6 +553,33 @@
 
         #region IP Excluxions
 
+        // Shown when an added or edited exclusion would repeat an address of the same server.
+        private const string DuplicateIpMessage = "This IP address already exists! \n Please enter a unique IP address.";
+
+        /// <summary>
+        /// Tells whether a failed write to tsysIPExclude was refused because the address is already
+        /// there. Only the first error of the exception is looked at. Any exception that does not
+        /// come from one of the two database engines gives false.
+        /// </summary>
+        private static bool IsDuplicateIpAddress(Exception ex)
+        {
+            // In SQL Server, 2601 and 2627 are unique-index and unique-constraint violations.
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                return sqlError.Errors[0].Number == 2601 || sqlError.Errors[0].Number == 2627;
+            }
+
+            // SQL Server Compact reports the same problem as native error 25016.
+            SqlCeException sqlCeError = ex as SqlCeException;
+            if (sqlCeError != null)
+            {
+                return sqlCeError.Errors[0].NativeError == 25016;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Deletes one exclusion, matched by server name and the IP text exactly as posted. It
         /// takes the request from HttpContext.Current, writes no reply and has no try block.
@@ -607,12 +634,11 @@
             catch (SqlException s)
             {
                 jsReturnObject.Error = true;
-                // In SQL Server, 2601 and 2627 are unique-index and unique-constraint violations.
-                // Here they are shown as a duplicate IP for this server; any other number is shown
-                // with its code and message.
-                if (s.Errors[0].Number == 2601 || s.Errors[0].Number == 2627)
-                {
-                    jsReturnObject.Emsg = "This IP address already exists! \n Please enter a unique IP address.";
+                // A duplicate IP for this server gets its own text; any other error is shown with
+                // its code and message.
+                if (IsDuplicateIpAddress(s))
+                {
+                    jsReturnObject.Emsg = DuplicateIpMessage;
                 }
                 else
                 {
@@ -622,11 +648,10 @@
             catch (SqlCeException s)
             {
                 jsReturnObject.Error = true;
-                // For SQL Server Compact, native error 25016 is the one treated as a duplicate IP.
-                // Any other error is shown with its code and message.
-                if (s.Errors[0].NativeError == 25016)
-                {
-                    jsReturnObject.Emsg = "This IP address already exists! \n Please enter a unique IP address.";
+                // The same split for SQL Server Compact.
+                if (IsDuplicateIpAddress(s))
+                {
+                    jsReturnObject.Emsg = DuplicateIpMessage;
                 }
                 else
                 {
@@ -649,8 +674,8 @@
 
         /// <summary>
         /// Replaces an exclusion's address and writes the JSON reply directly, like AddIpExclusion,
-        /// but there is no checksum and no special duplicate message. A duplicate falls into the
-        /// general catch.
+        /// but there is no checksum. A duplicate gets the same message as on add and is not logged;
+        /// the reply still carries the original value, as it does for every other failure.
         /// </summary>
         private static void UpdateIpExclusion()
         {
@@ -680,12 +705,15 @@
             }
             catch (Exception ex)
             {
-                if (ex.GetType() != typeof(GARTATRO.Exceptions.CustomException))
+                // A duplicate is a mistake in the typed address and not a fault, so it stays out of
+                // the log file.
+                bool isDuplicate = IsDuplicateIpAddress(ex);
+                if (!isDuplicate && ex.GetType() != typeof(GARTATRO.Exceptions.CustomException))
                 {
                     ErrorLogging.LogToFile(ex, "");
                 }
                 jsReturnObject.Error = true;
-                jsReturnObject.Emsg = ex.Message;
+                jsReturnObject.Emsg = isDuplicate ? DuplicateIpMessage : ex.Message;
                 jsReturnObject.AddedRows.Add(new[] { HttpUtility.HtmlEncode(context.Request["originalvalue"]) });
             }
 
